The Update override in the graph template repository is one flat run of 21 property assignments before the hand-off to the base Update. Tool switches, indicator options, graph style settings and chart colours are all mixed together. That makes it hard to see which parts of a template an update actually carries over, and easy to miss a field when the template gains a new setting. The copy should read by category while copying exactly the same fields in the same order, with base.Update still called last. GetAllWithLoginId should also lose its needless temporary variable.

Update copies settings from the incoming entity onto the tracked dbEntity and then calls base.Update, which the comments say handles timestamps and saving. The copy is written as a single list: TemplateName, then the four tool flags (TimeIntTool, MovingAverageTool, VolumeTool, CrosshairTool), then the indicator block (MovingAverageInd, MovingAverageColor, MovingAverageOption, VolumeInd, VolumeColor, CrosshairInd), then GraphStyleGS and TimeFrameGS, then eight chart colours from TitleColor to BackgroundColor. These categories exist only in the property names and in the order someone happened to type them. Nothing in the method shows them.

The weakness is readability and upkeep. A template is clearly a bundle of a few kinds of setting. When one of those kinds gets a new member, the person adding it has to scan twenty-odd near-identical lines to find where it belongs and to check it is not already there. A flat list also hides what an update leaves alone. LoginId and IsDeleted are not copied, which is correct, but you only learn that by reading every line.

My plan is to keep TemplateName in Update itself, since it is the template's own identity rather than a chart setting. The rest goes into four small private static helpers, one per category: tool settings, indicator settings, graph settings and colour settings. Each takes a target and a source GraphTemplate. Update then reads as five steps followed by the unchanged base.Update call, and the comment explaining why base.Update comes last stays true. I reword the leading comment so it says the fields are copied group by group.

I also looked at other ways of removing the repetition. A reflection-based or mapper-based copy would remove the list entirely. But it would also copy whatever else the entity carries, probably Id, LoginId and IsDeleted, and that is a behaviour change this refactor must not make. A single private "copy everything" method would only move the same flat list somewhere else. Grouping is the change that makes the structure visible without touching what gets copied. The helpers are static because they use no repository state, only the two entities.

The order of assignments is preserved exactly. TemplateName comes first, then the tool group, then the indicator group, then the two GS fields, then the colours in the original order. So even if some setter had a side effect, the sequence of writes is identical. The set of assigned properties is also identical: 21 fields, none added and none dropped. I will check that by counting each group: 1 + 4 + 6 + 2 + 8 = 21.

Take an example where entity has a new TemplateName and a different BullColor from dbEntity, with everything else equal. Today dbEntity.TemplateName is set, all the other fields are reassigned to their existing values, BullColor takes the new value in the colour stretch of the list, and base.Update runs. With the new code, TemplateName is set in Update, the tool, indicator and graph helpers reassign unchanged values, CopyColorSettings writes the new BullColor, and base.Update runs. The final state of dbEntity is the same. The only difference is where the line doing the work lives.

A null argument behaves as it does now. If entity is null, the first read of entity.TemplateName throws a NullReferenceException before any helper is reached, just as the first assignment does today. If dbEntity is null, the first write throws in the same place. I am deliberately not adding guards; that is not what this task is about.

GetAllWithLoginId builds a Where query into a local r and returns it. The local adds nothing, so I return the expression directly. The filter (l.LoginId == loginId && l.IsDeleted == false) stays exactly as written. The result is still an unexecuted query, so the comment about enumerating it while the context is alive stays accurate. For loginId 7, the query still yields the undeleted templates of login 7, evaluated lazily on enumeration as today.

Nothing outside this class has to change. The public surface is the same: the constructor, GetAllWithLoginId and the Update override keep their signatures, and the new helpers are private. So the scoped registration of IGraphTemplateRepository to GraphTemplateRepository at startup is unaffected. A test worth having would build two templates that differ in every one of the 21 fields plus LoginId and IsDeleted. It would then assert that after Update all 21 fields match the source while LoginId and IsDeleted keep the target's values. That pins down the field list this refactor reorganises, and it will catch any field missed when the helpers are extended later.

@@ -33,8 +33,7 @@
         {
             // The query is returned unexecuted, so it runs on enumeration and must be enumerated
             // while the context is still alive.
-            var r = _repoContext.GraphTemplates.Where(l => l.LoginId == loginId && l.IsDeleted == false);
-            return r;
+            return _repoContext.GraphTemplates.Where(l => l.LoginId == loginId && l.IsDeleted == false);
         }
 
         /// <summary>
@@ -44,31 +43,71 @@
         /// <param name="entity">New <see cref="GraphTemplate"/> records properties</param>
         public override void Update(GraphTemplate dbEntity, GraphTemplate entity)
         {
-            // Copies the template fields, then hands off to the base Update, which is expected to
-            // handle timestamps and saving.
+            // Copies the template fields group by group, then hands off to the base Update, which is
+            // expected to handle timestamps and saving.
             dbEntity.TemplateName = entity.TemplateName;
-            dbEntity.TimeIntTool = entity.TimeIntTool;
-            dbEntity.MovingAverageTool = entity.MovingAverageTool;
-            dbEntity.VolumeTool = entity.VolumeTool;
-            dbEntity.CrosshairTool = entity.CrosshairTool;
-            dbEntity.MovingAverageInd = entity.MovingAverageInd;
-            dbEntity.MovingAverageColor = entity.MovingAverageColor;
-            dbEntity.MovingAverageOption = entity.MovingAverageOption;
-            dbEntity.VolumeInd = entity.VolumeInd;
-            dbEntity.VolumeColor = entity.VolumeColor;
-            dbEntity.CrosshairInd = entity.CrosshairInd;
-            dbEntity.GraphStyleGS = entity.GraphStyleGS;
-            dbEntity.TimeFrameGS = entity.TimeFrameGS;
-            dbEntity.TitleColor = entity.TitleColor;
-            dbEntity.LabelColor = entity.LabelColor;
-            dbEntity.BullColor = entity.BullColor;
-            dbEntity.BearColor = entity.BearColor;
-            dbEntity.BarColor = entity.BarColor;
-            dbEntity.LineColor = entity.LineColor;
-            dbEntity.ForegroundColor = entity.ForegroundColor;
-            dbEntity.BackgroundColor = entity.BackgroundColor;
+            CopyToolSettings(dbEntity, entity);
+            CopyIndicatorSettings(dbEntity, entity);
+            CopyGraphSettings(dbEntity, entity);
+            CopyColorSettings(dbEntity, entity);
             // Called last so every copied field is in place before the base step runs.
             base.Update(dbEntity, entity);
         }
+
+        /// <summary>
+        /// Copy the tool switches of a <see cref="GraphTemplate"/>
+        /// </summary>
+        /// <param name="target"><see cref="GraphTemplate"/> record to copy into</param>
+        /// <param name="source"><see cref="GraphTemplate"/> record to copy from</param>
+        private static void CopyToolSettings(GraphTemplate target, GraphTemplate source)
+        {
+            target.TimeIntTool = source.TimeIntTool;
+            target.MovingAverageTool = source.MovingAverageTool;
+            target.VolumeTool = source.VolumeTool;
+            target.CrosshairTool = source.CrosshairTool;
+        }
+
+        /// <summary>
+        /// Copy the indicator settings of a <see cref="GraphTemplate"/>
+        /// </summary>
+        /// <param name="target"><see cref="GraphTemplate"/> record to copy into</param>
+        /// <param name="source"><see cref="GraphTemplate"/> record to copy from</param>
+        private static void CopyIndicatorSettings(GraphTemplate target, GraphTemplate source)
+        {
+            target.MovingAverageInd = source.MovingAverageInd;
+            target.MovingAverageColor = source.MovingAverageColor;
+            target.MovingAverageOption = source.MovingAverageOption;
+            target.VolumeInd = source.VolumeInd;
+            target.VolumeColor = source.VolumeColor;
+            target.CrosshairInd = source.CrosshairInd;
+        }
+
+        /// <summary>
+        /// Copy the graph style and time frame of a <see cref="GraphTemplate"/>
+        /// </summary>
+        /// <param name="target"><see cref="GraphTemplate"/> record to copy into</param>
+        /// <param name="source"><see cref="GraphTemplate"/> record to copy from</param>
+        private static void CopyGraphSettings(GraphTemplate target, GraphTemplate source)
+        {
+            target.GraphStyleGS = source.GraphStyleGS;
+            target.TimeFrameGS = source.TimeFrameGS;
+        }
+
+        /// <summary>
+        /// Copy the chart colors of a <see cref="GraphTemplate"/>
+        /// </summary>
+        /// <param name="target"><see cref="GraphTemplate"/> record to copy into</param>
+        /// <param name="source"><see cref="GraphTemplate"/> record to copy from</param>
+        private static void CopyColorSettings(GraphTemplate target, GraphTemplate source)
+        {
+            target.TitleColor = source.TitleColor;
+            target.LabelColor = source.LabelColor;
+            target.BullColor = source.BullColor;
+            target.BearColor = source.BearColor;
+            target.BarColor = source.BarColor;
+            target.LineColor = source.LineColor;
+            target.ForegroundColor = source.ForegroundColor;
+            target.BackgroundColor = source.BackgroundColor;
+        }
     }
 }
